The training HUD snapshot reports how many seconds are left in the current round phase, but not how long that phase is. Inspectors and replay tooling that sample the snapshot cannot draw a phase progress bar or tell how far into a round the player is without guessing the phase length from the scene. That defeats the snapshot's purpose of being self-contained. The snapshot should be able to carry the phase length and expose the elapsed time and progress fraction. Producers that do not supply a length should keep compiling and behave exactly as they do today.

The snapshot is a readonly struct built through one long positional constructor. For timing it carries only `PhaseRemaining`, `SessionElapsed` and `LastContactTime`. `PhaseRemaining` counts down within a phase, and there is nothing to compare it against. A consumer that sees 45 seconds remaining cannot tell whether the phase is three minutes long and nearly over, or one minute long and barely started. The HUD controller only needs the countdown, since it shows `Mathf.CeilToInt(snap.PhaseRemaining)`. Tooling that wants a progress bar or a "how far into the round" readout needs the phase length. The doc comment says the snapshot exists so an editor can reason from the captured stream without a live scene. That is exactly where it falls short: the phase length lives only in the station's configuration.

I see two ways to close the gap. One is to have the producer compute a progress fraction and store it as a field. The other is to store the phase length and derive progress from it. I prefer storing the length, which I will call `PhaseDuration`. Progress and elapsed time then become pure functions of two captured values, so a replay tool can recompute them consistently. The length is also the raw fact the producer already knows. A precomputed fraction would lose information: you cannot get seconds elapsed back from it, and an inspector may want both.

The constructor is the sensitive part. At least two producers build the snapshot through `new TrainingHudSnapshot(` with all twenty-two arguments positionally. A new required parameter would break both. I will append `float phaseDuration = 0f` as a trailing optional parameter, so those positional calls compile and mean the same thing. In the field list the new field sits next to `PhaseRemaining`, because that is where a reader looks for it. Field order in a struct with an explicit constructor has no effect on callers, so this does not matter to them.

Zero has to mean "unknown". I will make that explicit by storing `phaseDuration > 0f ? phaseDuration : 0f`. A negative length from a misconfigured station collapses to 0. So does NaN, because the comparison is false. Consumers then need only one test, which I will expose as `HasPhaseDuration` (`PhaseDuration > 0f`). Free drills, and producers that never pass the argument, get `HasPhaseDuration == false`.

The derived members follow from that. `PhaseElapsed` returns 0 when the length is unknown. Otherwise it returns `Mathf.Max(0f, PhaseDuration - PhaseRemaining)`. `PhaseProgress01` also returns 0 when the length is unknown. Otherwise it returns `Mathf.Clamp01(PhaseElapsed / PhaseDuration)`. The division is safe because that branch only runs with a strictly positive length.

`Mathf` comes from UnityEngine, which the file already imports. It is static math, not a Unity object reference, so it does not conflict with the doc comment's rule against scene objects.

Here are the examples. Say a producer passes a phase length of 180 seconds and the phase has 45 seconds remaining. Today the snapshot says only "45 remaining". With the new field, `PhaseElapsed` is 180 − 45 = 135 and `PhaseProgress01` is 135 / 180 = 0.75. Now take a producer that has not been updated and passes nothing. `PhaseDuration` is 0, `HasPhaseDuration` is false, and both derived values are 0. Every existing field reads exactly as before. A third case is a producer that reports `PhaseRemaining` of 200 against a length of 180, for instance if the countdown value spills over a phase switch. Elapsed clamps to 0 and progress to 0, rather than going negative.

The top doc comment needs a short addition. Fields added later arrive as optional trailing parameters, and a zero value means the producer did not supply them. Without that note, the next person adding a field might insert a required parameter in the middle and silently break the positional callers.

The existing summary about avoiding Transforms and MonoBehaviours stays true, because the new member is a plain float. Nothing in the HUD controller changes: it reads the same fields it did before. I will not touch the two known producers here. Passing a real length from `JumpRopeTrainingController` and `BoxerPunchTrainingController` is follow-up work, and until that happens they report the phase length as unknown. That matches today's behaviour from any consumer's point of view.

A test should pin down four things. First, a snapshot built without the new argument has `PhaseDuration` 0 and progress 0. Second, passing 180 with 45 remaining yields elapsed 135 and progress 0.75. Third, a negative or NaN length is stored as 0. Fourth, remaining greater than the length clamps progress to 0, and remaining below zero clamps progress to 1.

@@ -11,6 +11,10 @@
 /// captured stream without ever seeing a live scene object. That is the whole
 /// point of it. Putting a Transform or a MonoBehaviour in here would tie replay
 /// to having the same scene loaded, which is exactly what needs to be avoided.
+///
+/// Fields added after the first version arrive as optional trailing
+/// constructor parameters, so existing producers keep compiling. For those
+/// fields a value of zero means the producer did not supply it.
 /// </summary>
 public readonly struct TrainingHudSnapshot
 {
@@ -23,6 +27,12 @@
     public readonly int RoundIndex;
     public readonly int RoundCount;
     public readonly float PhaseRemaining;
+    /// <summary>
+    /// Full length of the current phase in seconds, or 0 when the producer
+    /// does not know it (free drills, stations that do not report it). Lets
+    /// tooling show phase progress without looking the length up in a scene.
+    /// </summary>
+    public readonly float PhaseDuration;
     public readonly float SessionElapsed;
     public readonly int Score;
     public readonly int Streak;
@@ -59,7 +69,8 @@
         float perMinute,
         float lastContactTime,
         string comboName,
-        int bestScore)
+        int bestScore,
+        float phaseDuration = 0f)
     {
         Active = active;
         Label = label;
@@ -83,5 +94,39 @@
         LastContactTime = lastContactTime;
         ComboName = comboName;
         BestScore = bestScore;
+        PhaseDuration = phaseDuration > 0f ? phaseDuration : 0f;
+    }
+
+    /// <summary>
+    /// True when the producer supplied the length of the current phase.
+    /// </summary>
+    public bool HasPhaseDuration => PhaseDuration > 0f;
+
+    /// <summary>
+    /// Seconds already spent in the current phase, or 0 when the phase length
+    /// is unknown.
+    /// </summary>
+    public float PhaseElapsed
+    {
+        get
+        {
+            if (!HasPhaseDuration)
+                return 0f;
+            return Mathf.Max(0f, PhaseDuration - PhaseRemaining);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the current phase already elapsed, 0 at the start and 1 at
+    /// the end. Returns 0 when the phase length is unknown.
+    /// </summary>
+    public float PhaseProgress01
+    {
+        get
+        {
+            if (!HasPhaseDuration)
+                return 0f;
+            return Mathf.Clamp01(PhaseElapsed / PhaseDuration);
+        }
     }
 }
